The tour division menu can end up showing the wrong thing when answers arrive late or not at all. If an organizer opens another division while the previous one is still loading, the late answer can put the old division's stops on the new page, or send the organizer back a screen. A refresh that fails also empties a page that was fine a moment ago.

The page should only ever reflect the division opened last, and a failed refresh should leave the division and stops already loaded in place. Leaving the page when its division was deleted must keep working.

Loading this page takes two requests in a row. `reloadContentRaw` asks for the tour, looks up the division whose id equals `__id`, and only then asks for that division's stops, whose answer goes straight to `reloadContent_back`. Neither answer is checked against the load that asked for it. The callback reads `__id` when it runs, not when the request was made, and `openRaw` overwrites `__id` each time a division is opened. The organizer UI registers one instance of this controller, so all visits to the page share these fields.

Take tour 4 with divisions 7 and 8, and tour 5 with division 9. The organizer opens division 7, then quickly gets to division 9 before tour 4 has arrived. When it does, `__id` is already 9, the loop finds no such id among 7 and 8, `__division` becomes null, and because `_tour` is not null the code takes this for a deletion and calls `gotoPreviousScreen`. The organizer is thrown off a division that exists. If I number the loads, tour 4's answer carries 1 while the latest is 2, so it is dropped and the load for division 9 finishes undisturbed.

The second request has the same hole inside a single tour. Suppose the stops of division 7 are on their way when division 8 is opened, and the stops of 8 arrive first. The late list for 7 then goes to `reloadContent_back` while `__division` is 8, so one division's stops stand under another, and a click on one opens the form of a stop that belongs elsewhere. The check therefore has to sit in both callbacks; guarding the tour answer alone would leave this case open.

The failed refresh is a separate branch of the same flow. The present callback sets `__division` to null before it looks at anything, and a null `_tour` yields an empty list of divisions, so it ends in `reloadContent_back` with null. `beforeReload` returns at once when `__division` is null, so the stops separator is not added either. A page showing division 7 with three stops comes out of one failed refresh with neither. Under the new flow a null tour leaves `__division` alone and shows the three stops last loaded. I read a null tour as a failed request, which the present condition around `gotoPreviousScreen` already suggests.

I considered comparing a captured division id with `__id` instead of counting. That would cover the switch between divisions, but not two loads of the same division, where an older answer could still overwrite a newer one after a refresh. A counter covers both. I raise it in `reloadContentRaw` and not in `openRaw`: if the base class ever holds back a reload while another is running, raising it on opening would discard the only answer still to come. Raised where the requests start, the latest load always keeps the right to finish.

Keeping the last stops needs a clear limit on how long they are valid. `openRaw` forgets both the division and its stops, so nothing from division 7 can appear under division 8 when the first load of 8 fails. It also means that coming back from a form starts clean, which matters because the division or a stop may just have been changed or deleted there. In that case a failed load still ends with null, as it does today. Only a reload of the page while it stays open falls back on what is known.

A division missing from a tour that did arrive remains a deletion: the stops are forgotten, the list is completed with null, and the page goes back. For the second request, a null list of stops now means that the earlier ones stay, while an empty list replaces them and shows none. Whether `tour_getStops` ever answers null for a division without stops still has to be checked, since that would keep removed stops on the page until it is opened again. I hand the list a copy of the stops, because the base class may alter what it receives and the remembered list must not change with it.

One consequence is deliberate. When two loads overlap and the newer one fails, the older answer is ignored even if it was good, and the page shows what it had before. That is predictable, and another refresh repairs it. A dropped answer also no longer reaches `reloadContent_back`; the base class probably needs that call only for the load that finishes last, but it is worth confirming that any loading indicator does not count calls.

Tests should hold back the answers and release them by hand. They should pin down that a late tour answer neither navigates nor changes the list, that late stops of division 7 never show under 8, and that a null tour during a refresh keeps the three stops. They should also cover a first load that fails, which shows no stops, and a tour without the division, which goes back exactly once.

@@ -6,6 +6,10 @@
 /// </summary>
 public class BSTourDivisionMenuController : BSAdminAppScreenPageListCtrl {
 	protected BSTourDivision __division;
+	/// <summary>Stops last loaded for the open division, null as long as there are none.</summary>
+	protected List<BSTourDivisionStop> __stops;
+	/// <summary>Number of the latest load: the answers to an older one are ignored.</summary>
+	protected int __loadNumber = 0;
 
 	public BSTourDivisionMenuController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {
 	}
@@ -20,6 +24,9 @@
 
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false) {
 		__id = getUICtrl().getSelectedTourDivision();
+		// Nothing is kept from the previous opening: it may be another division, or have been edited since.
+		__division = null;
+		__stops = null;
 		initHeaders("");
 
 		getView().open();
@@ -30,21 +37,42 @@
 
 	/// <summary>
 	/// The tour is loaded fresh and the division looked up in it, then its stops.
+	/// Only the latest load may touch the page; when it fails, the division and the stops
+	/// already loaded since the opening stay.
 	/// </summary>
 	protected override void reloadContentRaw(bool _manualReload = false) {
+		int _loadNumber = ++__loadNumber;
 		getApp().tour_getInfo(getUICtrl().getSelectedTourId(), delegate(BSTour _tour) {
+			if(_loadNumber != __loadNumber) return;
+			if(_tour == null) {
+				// Not loaded: this says nothing about the division.
+				showStops();
+				return;
+			}
 			__division = null;
-			List<BSTourDivision> _divisions = (_tour != null) ? _tour.getDivisions() : new List<BSTourDivision>();
+			List<BSTourDivision> _divisions = _tour.getDivisions();
 			for(int i = 0; i < _divisions.Count; i++) {
 				if(_divisions[i].getId() == __id) __division = _divisions[i];
 			}
 			if(__division == null) {
-				reloadContent_back<BSTourDivisionStop>(null);
+				__stops = null;
+				showStops();
 				// Deleted (from its edit page): back to the tour's divisions.
-				if(_tour != null) getUICtrl().gotoPreviousScreen();
+				getUICtrl().gotoPreviousScreen();
 				return;
 			}
-			getApp().tour_getStops(__id, reloadContent_back<BSTourDivisionStop>);
+			loadStops(_loadNumber);
+		});
+	}
+
+	/// <summary>
+	/// Second step of a load: the stops of the division found in the tour.
+	/// </summary>
+	protected void loadStops(int _loadNumber) {
+		getApp().tour_getStops(__id, delegate(List<BSTourDivisionStop> _stops) {
+			if(_loadNumber != __loadNumber) return;
+			if(_stops != null) __stops = _stops;
+			showStops();
 		});
 	}
 
@@ -55,6 +83,14 @@
 		getView().addMenu("tour_division_menu_btn_add_stop", BSListItem_menu.MenuIcon.edit, onMenuAddStop);
 		getView().addMenu("tour_division_menu_btn_ranking", BSListItem_menu.MenuIcon.podium, onMenuRanking);
 		getView().addSeparator("tour_division_menu_separator_stops");
+	}
+
+	/// <summary>
+	/// Ends a load with the stops known by now. The list gets a copy, so that __stops stays as loaded.
+	/// </summary>
+	protected void showStops() {
+		List<BSTourDivisionStop> _shown = (__stops != null) ? new List<BSTourDivisionStop>(__stops) : null;
+		reloadContent_back<BSTourDivisionStop>(_shown);
 	}
 
 	protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true) {
